Befriend Animal wastes its five places. Whatever lies in the area uses one up and makes the cast count as successful, including dead creatures, things that are not creatures and animals already at the generation cap. The caster can pay full mana for nothing while a young animal beside them is skipped.

Only living creatures that can still gain a generation should be chosen, nearest to the aimed point first. If there are none, or the aim meets nothing, the cast should fail as it does today for an empty area, at no mana cost. While casting, show which creatures would be affected; afterwards, show each one that gained, more strongly for larger gains.

The heart of the problem is the loop in OnCastStop. It walks nearEntities in the order AOEGetAllNonPlayerEntities returns them, and for every entity it increments count and sets somethingChanged to true before it looks at the generation attribute. The comparison with BEFRIENDANIMAL3_BASE_MAXGENERATION comes afterwards and only decides whether SetInt runs. So the variable called somethingChanged really means that something was found.

Two faults follow from that order. First, an entity that cannot gain anything still takes one of the five places. Second, the success message, the success sound and ConsumeManaForSpell all depend on somethingChanged, so a cast that raises no generation at all is charged like one that raises five.

Take seven entities in range, with a cap of 10 and Stats of 3. The first five in the returned order are at generation 10 and the last two are calves at 0. Under the present code the loop counts the five capped animals, changes none of them, breaks before it reaches the calves and then charges mana. Under the new code the capped animals have a gain of 0 and are left out, both calves go from 0 to 3, and the mana pays for a real effect.

If only the five capped animals are there, the present code still reports success and takes the mana. The new code selects nothing, so the caster gets the "-notargetselected" failure and ConsumeManaForSpell is never reached. I reuse that message key because a new one would need a text outside this class, and the meaning is close enough: there was no target the spell could work on.

The smallest repair would be to move count++ and somethingChanged = true inside the generation check. That fixes the charge and the wasted places, but which five animals win would still depend on the order of the returned array. It would also give me nothing to call during the cast for showing the caster the choice in advance. I therefore want the choice in one method, SelectBefriendTargets, which both OnCastStep and OnCastStop rely on, so that the preview and the result follow the same rule.

That rule rests on a single number, the gain. GetGenerationGain returns 0 for anything that is not a living EntityAgent. Otherwise it returns the difference between the clamped new generation and the current one. The arithmetic is the same as today: with generation 9, Stats 3 and cap 10, the present code writes Math.Min(12, 10), which is 10, and the new code computes a gain of 1 and writes 9 + 1. Stats is still truncated, so 2.7 adds 2, and a missing attribute still counts as 0.

Working with the gain also settles a case that a bare cap check would miss. If Stats is configured as 0.5, the truncated value is 0 and no generation can change, yet an animal below the cap would pass a comparison with the cap alone. Its gain is 0, so it is not selected and the cast costs nothing. An animal above the cap gets a negative difference, which Math.Max turns into 0, so it is never lowered.

EntityAgent is a wider type than animals, so a living monster can still be selected, as it can today. I considered a narrower test, such as requiring a breeding behaviour, but that would decide which species the spell works on, and nobody is asking for that. Excluding corpses and non-creatures such as dropped items is safe, because a higher generation means nothing for them.

For the order I use OrderBy on the squared distance to the traced point, followed by Take. Sorting a list in place with a comparison delegate would read positions again and again while sorting, and creatures move. OrderBy computes each key once and is stable, so two creatures at equal distance keep their returned order. The search radius of 2.5 and the limit of five keep their values and only become named constants.

The aimed point needs care too. OnCastStop traces once for tempdst and a second time for the null check, and then passes tempdst to the area search even when the check has failed. The comment in OnCastStep says that a trace can hit nothing, so a null centre is a real case. I trace once in each method, and SelectBefriendTargets returns an empty list for a null centre. Aiming at the sky then ends in the ordinary failure message, and the burst and the selection are certain to use the same point.

For the preview I can use TrySpawnParticlesEntitySelectionSphereBefriendAnimal with finishedIn false. In that mode it leaves the base velocity and the short lifetime of about 0.05 alone, which suits a mark that is redrawn on every held tick. The preview method returns on the server before it searches, since only clients draw particles. Its cost on the client is one area search per tick, bounded by the small radius, and I see no need to remember results between ticks.

The confirmation needs a different motion, because the sphere method with finishedIn true pulls particles inward just like the burst at the aimed point. I give each befriended creature a ring of rising particles, with eight for every generation gained and an upper limit of 60. A gain of 1 shows 8 particles and a gain of 3 shows 24, so an animal that was nearly at the cap visibly receives less. The limit keeps an unusually high Stats value from flooding the screen.

One thing still has to be checked in the running game. OnCastStop probably runs on both the client and the server, since it spawns client particles and also has a sound for the server only. Each side then selects from its own view of the creatures. A creature that has just moved or changed could make the two choices differ slightly, so the particles could mark another animal than the one the server raised. That weakness already exists for any area effect evaluated on both sides, and the next synchronisation should correct the attribute.

A test should pin down the selection first: capped, dead and non-agent entities never take a place, and with six eligible creatures the farthest one is left out. It should then check that a cast over capped animals alone charges no mana and sends the failure message, and that a null trace does the same. Finally it should confirm the values 0 to 3 and 9 to 10 for Stats 3 and cap 10, and that a Stats value below 1 selects nobody.

@@ -1,9 +1,10 @@
 /*
  * Raises the "generation" watched attribute of creatures around the point the caster looks at.
- * While the cast is held, OnCastStep draws a small particle sphere at the ray-traced point. When
- * the cast ends, OnCastStop traces again, plays an inward particle burst on clients and gathers
- * non-player entities within 2.5 of that point. It then adds Stats to the generation of up to five
- * of them. Mana is charged only when at least one entity was found; otherwise the caster gets a
+ * While the cast is held, OnCastStep draws a small particle sphere at the ray-traced point and
+ * marks the creatures that would be befriended. When the cast ends, OnCastStop traces again, plays
+ * an inward particle burst on clients and selects living creatures within 2.5 of that point that
+ * are still below the generation cap. It then adds Stats to the generation of the five nearest.
+ * Mana is charged only when at least one generation was raised; otherwise the caster gets a
  * failure message.
  */
 using dravolor.src.common.entity;
@@ -11,6 +12,8 @@
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -20,6 +23,16 @@
 {
     public class BefriendAnimal3 : SpellBase
     {
+        // Search radius around the traced point, and how many creatures one cast can befriend.
+        private const float BefriendRadius = 2.5f;
+        private const int MaxBefriendTargets = 5;
+
+        // Particles per marked creature on each held tick.
+        private const int PreviewParticlesPerTarget = 6;
+
+        // Rising particles per generation gained, and the most a single creature can show.
+        private const int RiseParticlesPerGeneration = 8;
+        private const int MaxRiseParticles = 60;
 
         /// <summary>
         /// Mana, cast time, strength (Stats) and trace distance (Range) are read from the spell
@@ -52,16 +65,17 @@
 
             if (byEntity is EntityPlayer player)
             {
-                // Runs on every held tick and traces up to Range; when the trace hits nothing, no
-                // sphere is drawn for that tick.
-                if (RayTraceDestination(player, Range) != null)
-                {
-                    Vec3d tempdst = RayTraceDestination(player, Range);
+                // Runs on every held tick and traces up to Range; when the trace hits nothing,
+                // neither the sphere nor the creature marks are drawn for that tick.
+                Vec3d tempdst = RayTraceDestination(player, Range);
+                if (tempdst != null)
+                {
                     int maxloop = 20;
                     int r = 250;
                     int g = 220;
                     int b = 220;
                     TrySpawnParticlesEntitySelectionSphere(player, 40, false, 250.0f, tempdst, maxloop, r, g, b, 115, 15, 15, 35, 2.75f);
+                    TrySpawnParticlesBefriendPreview(player, tempdst);
                 }
 
             }
@@ -76,7 +90,7 @@
             {
                 Vec3d tempdst = RayTraceDestination(player, Range);
 
-                if (RayTraceDestination(player, Range) != null)
+                if (tempdst != null)
                 {
                     int maxloop = 120;
                     int r = 120;
@@ -95,31 +109,17 @@
 
                 // The hit sound plays for every finished cast, whether or not any entity is found.
                 player.World.PlaySoundAt(new AssetLocation("game:sounds/block/heavymetal-hit"), player, byPlayer, false, 16, 1f);
-                Entity[] nearEntities = AOEGetAllNonPlayerEntities(player, tempdst, 2.5f);
-                int limit = 5;
-                int count = 0;
-                bool somethingChanged = false;
-                foreach (Entity entity in nearEntities)
-                {
-                    // Every entity in the area counts toward the five and marks the cast
-                    // successful, even one already at the cap. With seven entities in range, only
-                    // the first five in the returned order are touched.
-                    if (count >= limit) break;
-                    count++;
-                    somethingChanged = true;
-                    // The result is clamped to the cap: with a cap of 10, generation 9 and Stats 3,
-                    // the entity ends at 10. An entity already at 10 or more is left alone, and a
-                    // missing attribute counts as 0.
-                    if (entity.WatchedAttributes.GetInt("generation", 0) < DravoLor.configSpell.BEFRIENDANIMAL3_BASE_MAXGENERATION)
-                    {
-                        // Stats is truncated to an int, so a value of 2.7 adds 2.
-                        entity.WatchedAttributes.SetInt("generation", Math.Min(entity.WatchedAttributes.GetInt("generation", 0) + (int)Stats, DravoLor.configSpell.BEFRIENDANIMAL3_BASE_MAXGENERATION));
-                    }
-
-                }
-                // Mana, the sound and the success message depend only on having found an entity,
-                // not on any generation having changed.
-                if (somethingChanged)
+                List<Entity> targets = SelectBefriendTargets(player, tempdst);
+                foreach (Entity target in targets)
+                {
+                    int gain = GetGenerationGain(target);
+                    int generation = target.WatchedAttributes.GetInt("generation", 0);
+                    target.WatchedAttributes.SetInt("generation", generation + gain);
+                    TrySpawnParticlesBefriendedRise(player, target, gain);
+                }
+                // Every selected creature gains at least one generation, so mana, the sound and
+                // the success message follow only when the spell had an effect.
+                if (targets.Count > 0)
                 {
                     PlayerMessageGeneric(player, "msg-world-startspelleffect-befriendanimal3");
                     if (player.World.Side.IsServer())
@@ -128,7 +128,6 @@
                     }
                     //Consume mana for this spell.
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
-                    somethingChanged = false;
                 }
                 else
                 {
@@ -147,13 +146,60 @@
         {
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns how many generations this cast would add to the entity. The result is 0 for
+        /// anything that is not a living creature and for creatures at or above the cap.
+        /// </summary>
+        protected int GetGenerationGain(Entity entity)
+        {
+            if (!(entity is EntityAgent) || !entity.Alive) return 0;
+
+            // A missing attribute counts as 0. Stats is truncated to an int, so 2.7 adds 2. The
+            // result is clamped: with a cap of 10, generation 9 and Stats 3, the gain is 1.
+            int current = entity.WatchedAttributes.GetInt("generation", 0);
+            int raised = Math.Min(current + (int)Stats, DravoLor.configSpell.BEFRIENDANIMAL3_BASE_MAXGENERATION);
+            return Math.Max(0, raised - current);
+        }
+
+
+        /// <summary>
+        /// Returns the creatures around centerIn that would gain a generation, nearest first and
+        /// at most MaxBefriendTargets of them. The list is empty when the trace hit nothing.
+        /// </summary>
+        protected List<Entity> SelectBefriendTargets(EntityPlayer player, Vec3d centerIn)
+        {
+            if (centerIn == null) return new List<Entity>();
+
+            return AOEGetAllNonPlayerEntities(player, centerIn, BefriendRadius)
+                .Where(candidate => GetGenerationGain(candidate) > 0)
+                .OrderBy(candidate => centerIn.SquareDistanceTo(candidate.Pos.X, candidate.Pos.Y, candidate.Pos.Z))
+                .Take(MaxBefriendTargets)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Marks every creature that would be befriended if the cast ended now.
+        /// </summary>
+        protected void TrySpawnParticlesBefriendPreview(EntityPlayer player, Vec3d centerIn)
+        {
+            if (player.World.Side.IsServer()) return; //Only run on the client side
+
+            foreach (Entity target in SelectBefriendTargets(player, centerIn))
+            {
+                Vec3d targetPos = new Vec3d(target.Pos.X, target.Pos.Y, target.Pos.Z);
+                TrySpawnParticlesEntitySelectionSphereBefriendAnimal(player, PreviewParticlesPerTarget, false, 0f, targetPos, 120, 200, 120, 115, 35, 55, 35, 35, 0.6f);
+            }
         }
 
 
         /// <summary>
         /// Spawns maxloopIn single particles on a sphere of radiusIn around a point 0.5 above
         /// blockposIn, each with its own random colour. With finishedIn set, the particles fly
-        /// toward the centre and live longer.
+        /// toward the centre and live longer; without it, they suit a mark redrawn every tick.
         /// </summary>
         protected void TrySpawnParticlesEntitySelectionSphereBefriendAnimal(EntityPlayer player, int maxloopIn, bool finishedIn, float velocityIn, Vec3d blockposIn, int rIn, int gIn, int bIn, int aIn, int randomrIn, int randomgIn, int randombIn, int randomaIn, float radiusIn)
         {
@@ -240,5 +286,44 @@
                 player.World.SpawnParticles(props);
             }
         }
+
+
+        /// <summary>
+        /// Spawns a ring of rising green particles around a befriended creature. The number of
+        /// particles grows with gainIn, up to MaxRiseParticles.
+        /// </summary>
+        protected void TrySpawnParticlesBefriendedRise(EntityPlayer player, Entity target, int gainIn)
+        {
+            if (player.World.Side.IsServer()) return; //Only run on the client side
+
+            int[] hsv = ColorUtil.RgbToHsvInts(120, 230, 120);
+            AdvancedParticleProperties props = new AdvancedParticleProperties
+            {
+                HsvaColor = new NatFloat[] { NatFloat.createUniform(hsv[0], 0f), NatFloat.createUniform(hsv[1], 0f), NatFloat.createUniform(hsv[2], 0f), NatFloat.createUniform(180f, 20f) },
+                Quantity = NatFloat.createUniform(1f, 0f),
+                Velocity = new NatFloat[] { NatFloat.createUniform(0f, 0.05f), NatFloat.createUniform(1.2f, 0.3f), NatFloat.createUniform(0f, 0.05f) },
+                Size = NatFloat.createUniform(0.3f, 0.1f),
+                OpacityEvolve = EvolvingNatFloat.create(EnumTransformFunction.LINEAR, -160f),
+                VertexFlags = 150,
+                GravityEffect = NatFloat.createUniform(0f, 0f),
+                LifeLength = NatFloat.createUniform(0.8f, 0.2f),
+                ParticleModel = EnumParticleModel.Quad,
+                DieInLiquid = false,
+                DieInAir = false
+            };
+            props.PosOffset[0].var = 0f;
+            props.PosOffset[1].var = 0f;
+            props.PosOffset[2].var = 0f;
+
+            int amount = Math.Min(gainIn * RiseParticlesPerGeneration, MaxRiseParticles);
+            for (int i = 0; i < amount; i++)
+            {
+                // A random angle on a ring of radius 0.6, starting up to 0.5 above the feet.
+                double angle = player.World.Rand.NextDouble() * Math.PI * 2;
+                double height = player.World.Rand.NextDouble() * 0.5;
+                props.basePos.Set(target.Pos.X + Math.Cos(angle) * 0.6, target.Pos.Y + height, target.Pos.Z + Math.Sin(angle) * 0.6);
+                player.World.SpawnParticles(props);
+            }
+        }
     }
 }
